On a single-phase meter the power-quality view still lists voltage deviation for phases 2 and 3. Those registers are never polled for such a meter, so the two rows can never hold a reading, and an operator may take them for a failed read or a missing phase. The view should list only the quantities the connected meter type is polled for: phase 1 and frequency for single-phase, all three phases and frequency for polyphase. Anything taken from the grid will then lack those two rows for single-phase meters. What is polled, and its order, must not change.

The view decides by meter type which registers to poll, but not which rows to show. InitForm switches on Device.MeterType and fills _readObjects differently for SinglePhase and PolyPhase. After that it adds four blank rows to _dt in a fixed loop, whatever the type was. The mismatch between those two steps is the whole problem: the poll list knows about the meter and the table does not.

Take a single-phase meter under the present code. The poll list has five entries: 1.0.32.128.0.255, 1.0.32.129.0.255, 1.0.14.128.0.255, 1.0.14.129.0.255 and the clock. The table nevertheless has rows 0 to 3. UpdData looks up 1.0.52.128.0.255, 1.0.52.129.0.255 and the two 1.0.72 codes, which were never requested, and writes whatever GetCellString gives for a lookup that found nothing. Localize has meanwhile put the phase 2 and phase 3 captions on rows 1 and 2. The result is two captioned rows that cannot be filled.

The existing comments already admit this. One says that the phase 2 and 3 rows are never given read values, another that those cells get the fallback text. So it is known behaviour rather than an accident, but it is poor behaviour for someone reading the screen. A row with no value looks like a register that failed to answer, when in truth nobody asked for it.

The narrowest remedy would be to remove rows 1 and 2 from the table for single-phase meters. That breaks the indexing scheme, because ROW_DEVIATION_FREQUENCY is the constant 3 and a two-row table has no row 3. UpdData and Localize would both need their own meter-type branches, or the constants would have to become variables. The same knowledge would then sit in three places and could drift apart.

Another option is to leave all four rows in the table and hide two of them in the grid view through a filter. I don't favour it. The table would still carry rows without meaning, the filter would need something to filter on, and anything that reads the bound table directly would still see the empty phases. Not creating the rows is simpler and more honest.

What I want instead is one description per row: its caption resource, the code behind the positive cell and the code behind the negative cell. A small private nested class, DeviationRow, holds those three strings, and four static instances describe phase 1, phase 2, phase 3 and frequency. InitForm then chooses an array of these by meter type and stores it in _rows. The poll list, the blank rows, the values and the captions all follow from that array, so a row exists exactly when its registers are polled.

The order of polling matters, since the list is what the host receives to read. For each chosen row I add the positive register and then the negative one, and the clock goes last. For a polyphase meter that gives the 32, 52, 72 and 14 pairs followed by the clock, nine entries in the same sequence as now. For a single-phase meter it gives the 32 and 14 pairs followed by the clock, the same five. The arguments 2 and 3 passed to GxDlmsObjectRead stay as they are for every entry.

The scaler lookup also keeps its meaning. Each register still gets the dict entry for its own code, and only codes of rows chosen for this meter type are looked up. A single-phase meter whose scaler dictionary lacks the 52 and 72 codes is therefore no worse off than today. A missing code that is needed still fails at the indexer, as it does now. The unsupported meter type still reaches the default branch and throws ArgumentOutOfRangeException before any column or row is made.

Now the same single-phase meter under the new code. _rows holds two descriptions, so the table gets rows 0 and 1. Row 0 carries the phase 1 caption with the values of 1.0.32.128.0.255 and 1.0.32.129.0.255. Row 1 carries the frequency caption with the values of 1.0.14.128.0.255 and 1.0.14.129.0.255. No lookup is made for a 52 or 72 code. If one of the polled registers did not come back, its cell still gets the fallback text, and now that text means what a reader would expect.

For a polyphase meter nothing should move. _rows has four descriptions in the order of the old row constants, so phase 1 is row 0, phase 2 is row 1, phase 3 is row 2 and frequency is row 3. A measurement test already expects 0.250|0.250 from this view for the Poly501 meter, and since the codes, scalers and row positions are the same for that type, I expect it to hold without any change.

The one visible shift is on single-phase meters: frequency moves from row 3 to row 1. The table itself is private to the view, so a dependency on that position could only come through the grid, for instance in a test that reads cells by row number or in a consumer of exported data. That still has to be checked, but a fixed row 3 for frequency would contradict the purpose of the change. Code that finds the row by its caption is unaffected.

UpdData and Localize both walk _rows by index and write to the row of the same index in _dt.Rows. That pairing is safe because InitForm adds exactly one row per description and neither method adds or removes any. Sorting in the grid should not disturb it either, since that probably only affects the grid's own display order and not the underlying table. Localize keeps writing only the Caption column, so switching the language after a read leaves the values alone. Both methods need InitForm to have run first, which is already the rule.

I leave the layout alone. With two rows fewer the grid will probably show some empty space underneath on single-phase meters, which is harmless; resizing the panel by row count would bring font and skin heights into a view that has no other reason to care about them. The comments do need care, though: those that speak of four rows, of the row constants and of the absent phase 2 and 3 codes would all become false, so they have to describe the rows chosen for the meter type instead.

A test should pin both types. For a single-phase meter it should assert exactly two rows, captioned phase 1 and frequency in that order, with distinct values for all four registers so that a swap of positive and negative, or of the two rows, shows up. It should also assert the five polled codes in order. For a polyphase meter it should assert four rows and the nine polled codes in order. A last case that calls Localize after RefreshData and finds the values still in place would guard the shared indexing.

@@ -1,7 +1,8 @@
 /*
  * Shows a meter's power-quality deviation readings in a three-column grid: one caption column and
- * positive and negative value columns. InitForm picks the registers to poll from the meter type,
- * then builds four empty table rows and binds them to the grid. The host reads the list returned
+ * positive and negative value columns. InitForm picks the rows to show from the meter type, takes
+ * the registers to poll from those rows, then builds one empty table row for each and binds the
+ * table to the grid. The host reads the list returned
  * by GetObjectsForRead; RefreshData then moves the read values into the row cells by their code
  * string. Localize fills the caption cells, so it and RefreshData both need InitForm to have
  * created the rows first.
@@ -28,6 +29,12 @@
 		/// </summary>
 		private List<GxDlmsObjectRead> _readObjects;
 
+		/// <summary>
+		/// Rows shown for the connected meter type, in table order: _rows[i] describes _dt.Rows[i].
+		/// It stays null until InitForm has run.
+		/// </summary>
+		private DeviationRow[] _rows;
+
 		#endregion
 
 		#region Ресурсные строки
@@ -44,12 +51,31 @@
 		#region Строки таблицы
 
 		/// <summary>
-		/// Indexes into _dt.Rows; these must stay below the four rows added in InitForm.
+		/// Describes one table row: the resource string of its caption and the codes of the
+		/// registers shown in its positive and negative cells.
 		/// </summary>
-		private const int ROW_DEVIATION_VOLTAGE_PHASE1 = 0;
-		private const int ROW_DEVIATION_VOLTAGE_PHASE2 = 1;
-		private const int ROW_DEVIATION_VOLTAGE_PHASE3 = 2;
-		private const int ROW_DEVIATION_FREQUENCY = 3;
+		private sealed class DeviationRow
+		{
+			public readonly string CaptionResource;
+			public readonly string PositiveCode;
+			public readonly string NegativeCode;
+
+			public DeviationRow(string captionResource, string positiveCode, string negativeCode)
+			{
+				CaptionResource = captionResource;
+				PositiveCode = positiveCode;
+				NegativeCode = negativeCode;
+			}
+		}
+
+		private static readonly DeviationRow RowVoltagePhase1 =
+			new DeviationRow(RES_STR_DEVIATION_VOLTAGE_PHASE1, "1.0.32.128.0.255", "1.0.32.129.0.255");
+		private static readonly DeviationRow RowVoltagePhase2 =
+			new DeviationRow(RES_STR_DEVIATION_VOLTAGE_PHASE2, "1.0.52.128.0.255", "1.0.52.129.0.255");
+		private static readonly DeviationRow RowVoltagePhase3 =
+			new DeviationRow(RES_STR_DEVIATION_VOLTAGE_PHASE3, "1.0.72.128.0.255", "1.0.72.129.0.255");
+		private static readonly DeviationRow RowFrequency =
+			new DeviationRow(RES_STR_DEVIATION_FREQUENCY, "1.0.14.128.0.255", "1.0.14.129.0.255");
 
 		#endregion
 
@@ -66,50 +92,41 @@
 
 		protected override void InitForm()
 		{
-			// Each register's Scaler is looked up by its own code string, so every code listed
-			// below must be a key in this dictionary.
+			// Each register's Scaler is looked up by its own code string, so both codes of every
+			// row chosen below must be keys in this dictionary.
 			var dict = Device.DictScalers;
 			switch (Device.MeterType)
 			{
-				// Single-phase meters poll only the phase-1 pair and the frequency pair plus the
-				// clock, so the phase 2 and 3 rows are never given read values.
+				// Single-phase meters have no phase 2 and 3 registers to poll, so those rows are
+				// left out of the table as well.
 				case MeterType.SinglePhase:
-					_readObjects = new List<GxDlmsObjectRead>
-					{
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.32.128.0.255") { Scaler = dict["1.0.32.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.32.129.0.255") { Scaler = dict["1.0.32.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.14.128.0.255") { Scaler = dict["1.0.14.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.14.129.0.255") { Scaler = dict["1.0.14.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSClock("0.0.1.0.0.255"), 2, 3)
-					};
+					_rows = new[] { RowVoltagePhase1, RowFrequency };
 					break;
 				case MeterType.PolyPhase:
-					_readObjects = new List<GxDlmsObjectRead>
-					{
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.32.128.0.255") { Scaler = dict["1.0.32.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.32.129.0.255") { Scaler = dict["1.0.32.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.52.128.0.255") { Scaler = dict["1.0.52.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.52.129.0.255") { Scaler = dict["1.0.52.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.72.128.0.255") { Scaler = dict["1.0.72.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.72.129.0.255") { Scaler = dict["1.0.72.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.14.128.0.255") { Scaler = dict["1.0.14.128.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSRegister("1.0.14.129.0.255") { Scaler = dict["1.0.14.129.0.255"] }, 2, 3),
-						new GxDlmsObjectRead(new GXDLMSClock("0.0.1.0.0.255"), 2, 3)
-					};
+					_rows = new[] { RowVoltagePhase1, RowVoltagePhase2, RowVoltagePhase3, RowFrequency };
 					break;
 				// Any other meter type stops form setup here, before the table or grid exist.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// The registers are polled in row order, positive before negative, and the clock last.
+			_readObjects = new List<GxDlmsObjectRead>();
+			foreach (var row in _rows)
+			{
+				_readObjects.Add(new GxDlmsObjectRead(new GXDLMSRegister(row.PositiveCode) { Scaler = dict[row.PositiveCode] }, 2, 3));
+				_readObjects.Add(new GxDlmsObjectRead(new GXDLMSRegister(row.NegativeCode) { Scaler = dict[row.NegativeCode] }, 2, 3));
+			}
+			_readObjects.Add(new GxDlmsObjectRead(new GXDLMSClock("0.0.1.0.0.255"), 2, 3));
 
 			// Columns are named by the grid columns' FieldName, which is how the grid matches
 			// table data to its columns.
 			_dt.Columns.Add(Caption.FieldName);
 			_dt.Columns.Add(Positive.FieldName);
 			_dt.Columns.Add(Negative.FieldName);
-			// Four blank rows, one per ROW_ constant; UpdData and Localize write into them by
-			// index and never add rows.
-			for (var i = 0; i < 4; i++)
+			// One blank row per entry of _rows; UpdData and Localize write into them by index and
+			// never add rows.
+			for (var i = 0; i < _rows.Length; i++)
 				_dt.Rows.Add();
 			gcElectricityQuality.DataSource = _dt;
 		}
@@ -153,34 +170,18 @@
 			if (gxObjects.TryFindDateTime(out meterTime))
 				gcMeterTime.DateEdit.DateTime = meterTime;
 
-			// Cells are keyed by code string, not by position in _readObjects. For single-phase
-			// meters the phase 2 and 3 codes below are absent, so those cells get whatever
-			// GetCellString returns for a lookup that found nothing.
+			// Cells are keyed by code string, not by position in _readObjects. A polled code with
+			// no value gets whatever GetCellString returns for a lookup that found nothing.
 			var dictValues = gxObjects.GetDictionaryValues();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE1][Positive.FieldName] = dictValues
-				.TryGetValue("1.0.32.128.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE1][Negative.FieldName] = dictValues
-				.TryGetValue("1.0.32.129.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE2][Positive.FieldName] = dictValues
-				.TryGetValue("1.0.52.128.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE2][Negative.FieldName] = dictValues
-				.TryGetValue("1.0.52.129.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE3][Positive.FieldName] = dictValues
-				.TryGetValue("1.0.72.128.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE3][Negative.FieldName] = dictValues
-				.TryGetValue("1.0.72.129.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_FREQUENCY][Positive.FieldName] = dictValues
-				.TryGetValue("1.0.14.128.0.255")
-				.GetCellString();
-			_dt.Rows[ROW_DEVIATION_FREQUENCY][Negative.FieldName] = dictValues
-				.TryGetValue("1.0.14.129.0.255")
-				.GetCellString();
+			for (var i = 0; i < _rows.Length; i++)
+			{
+				_dt.Rows[i][Positive.FieldName] = dictValues
+					.TryGetValue(_rows[i].PositiveCode)
+					.GetCellString();
+				_dt.Rows[i][Negative.FieldName] = dictValues
+					.TryGetValue(_rows[i].NegativeCode)
+					.GetCellString();
+			}
 		}
 
 		public override void Localize()
@@ -189,10 +190,8 @@
 			Positive.Caption = Localization.GetLocalizedString(RES_STR_POSITIVE);
 			Negative.Caption = Localization.GetLocalizedString(RES_STR_NEGATIVE);
 			// Writes only the Caption column, so it does not overwrite values written by UpdData.
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE1][Caption.FieldName] = Localization.GetLocalizedString(RES_STR_DEVIATION_VOLTAGE_PHASE1);
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE2][Caption.FieldName] = Localization.GetLocalizedString(RES_STR_DEVIATION_VOLTAGE_PHASE2);
-			_dt.Rows[ROW_DEVIATION_VOLTAGE_PHASE3][Caption.FieldName] = Localization.GetLocalizedString(RES_STR_DEVIATION_VOLTAGE_PHASE3);
-			_dt.Rows[ROW_DEVIATION_FREQUENCY][Caption.FieldName] = Localization.GetLocalizedString(RES_STR_DEVIATION_FREQUENCY);
+			for (var i = 0; i < _rows.Length; i++)
+				_dt.Rows[i][Caption.FieldName] = Localization.GetLocalizedString(_rows[i].CaptionResource);
 
 			gcMeterTime.Text = Localization.GetLocalizedString("Common_MeterTime");
 			gcLocalTime.Text = Localization.GetLocalizedString("Common_LocalTime");
